When the same PresetShape4 is drawn more than once, its adjust values can be out of date. If one draw finds adjustments on the frame and the frame has none by the next draw, the second draw still uses the earlier values and not the defaults. The picture then depends on what was drawn before, not on the current frame. Each draw should use only the adjustments the frame has at that moment, with the default for every id from 327 to 330 that is missing, including when all are missing. Frames that do have adjustments must draw as they do today.

The fault is in how Draw passes its adjust values to the geometry. It builds a local array called values from the four defaults and fills it from the frame's pairs. It then copies that array into the instance field adjustValues, but only inside the branch that runs when this.buci.GetFrame().buyr.Count is greater than 0. The ShapeGeometry2 constructor receives this.adjustValues, not values. With an empty list the fresh defaults are therefore built and thrown away, and the geometry gets whatever the field held before.

On a new instance this does no harm, because the field's initializer holds the same four defaults: -8280, 24300, -1800 and 4050. The problem needs two draws on one instance. The first must find at least one pair, which replaces the field, and the second must find none, which leaves the replaced array in place. The comment on the field describes exactly this behaviour, so it is known, but it makes the output depend on drawing history.

A concrete sequence shows it. Suppose the frame has one pair with column 328 and row 30000. The first Draw sets the field to {-8280, 30000, -1800, 4050} and draws with that. The pair is then removed and Draw runs again. Under the present lines the geometry again receives {-8280, 30000, -1800, 4050}, although nothing in the frame asks for 30000 any more. Under the new lines the second call receives {-8280, 24300, -1800, 4050}, which is also what a freshly constructed shape would use for that frame.

The present code is also inconsistent with itself. If the second frame holds a single pair with column 331, the count is 1, the branch runs, no slot matches, and the field is set to the plain defaults. So a frame with one irrelevant pair resets the shape, while a frame with no pairs does not. Both frames say the same thing about ids 327 to 330, so both should give the same four values. After the change they do, and the column 331 case keeps the result it has now.

The smallest repair would be to move the assignment to this.adjustValues out of the branch, so that it always runs. That would give correct values, but it would leave an instance field that every draw overwrites before reading. Such a field serves no purpose, and it invites the same mistake the next time someone adds a condition around the assignment. The adjust values belong to one call, so I prefer that they live only in that call.

I therefore turn the instance array into a static, read-only table named defaultAdjustValues and remove the per-instance copy. The field is private, so no other class can refer to it by name. This also removes a duplication: the four defaults are written out twice today, once in the field and once in Draw, and someone who changed one and forgot the other would get a different shape depending on whether the frame had any pairs.

The reading moves into a private method, ReadAdjustValues, which returns the array for the current frame. Draw then has one line that obtains the values and passes them directly to ShapeGeometry2. I keep the four column checks as they stand, including Convert.ToInt32 on the result of GetRow. Computing a slot index from the column would be shorter, but it would rest on the exact return type of GetColumn, and that brings no benefit to this fix.

The method has to start from a copy of the table. A readonly modifier on an array protects only the reference, not the elements, so writing the overrides straight into defaultAdjustValues would leak one shape's adjustments into every other PresetShape4. That would be a wider form of the very bug I am removing. Clone gives each call its own array. It also means that if ShapeGeometry2 keeps or alters the array it receives, which I have not checked, neither the defaults nor a later draw is affected.

The check on Count is no longer needed. A foreach over an empty ArrayList runs zero times, so the untouched copy of the defaults is returned, which is the wanted result for an empty frame. Repeated columns behave as before: each match overwrites its slot, so the last pair wins. For example, two pairs with column 330 and rows 5000 and 6000 leave 6000 in the fourth slot under both the old and the new lines.

The position of the call stays the same. The values are still read after the graphics state is saved and smoothing is applied, and before the geometry is built. If a row cannot be converted, the exception therefore still arises at the same stage of Draw. I leave the renderer arguments and the handling of the left handle alone, because they have nothing to do with the stale values.

Some comments need attention as well. The one on the field becomes false and has to describe the defaults instead. The one on formulas says that Draw reads the first four ids from the frame, and that now happens in ReadAdjustValues. The file header and a short summary on Draw should state that the values are worked out on every call, since that is the rule this change establishes and the one a later maintainer should not break.

A test should draw one instance twice, with a pair for column 328 present the first time and the list empty the second time, and compare the second result with that of a new instance on the same empty frame. A second case should draw a shape with adjustments and then another instance without any, to show that the shared defaults are never written to. A frame with only column 328 should still leave the other three at their defaults. I still have to check how often the program really reuses a shape instance across draws, but the result should be right either way.

@@ -1,7 +1,7 @@
 /*
- * Draws a preset shape on a 21600 by 21600 reference grid scaled to the shape's bounds. Draw
- * starts from four default adjust values, overrides them from the frame's adjustment pairs whose
- * column is 327 to 330, then builds a ShapeGeometry2 from the static tables and hands it to a
+ * Draws a preset shape on a 21600 by 21600 reference grid scaled to the shape's bounds. Every
+ * Draw starts from four default adjust values, overrides them from the frame's adjustment pairs
+ * whose column is 327 to 330, then builds a ShapeGeometry2 from the static tables and hands it to a
  * ShapeRenderer3 of kind 47. All drawing happens between saving and restoring the graphics state.
  */
 using System;
@@ -10,11 +10,11 @@
 internal sealed class PresetShape4 : ShapeBase
 {
   /// <summary>
-  /// Replaced by Draw only when the frame has adjustments, so a later draw with none keeps the
-  /// values last set.
+  /// The default adjust values for ids 327 to 330, in that order. The table is shared by all
+  /// instances, so ReadAdjustValues works on a copy and nothing may write to it.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private int[] adjustValues = new int[4]
+  private static readonly int[] defaultAdjustValues = new int[4]
   {
     -8280,
     24300,
@@ -58,8 +58,8 @@
     new System.Drawing.Point(int.MinValue, int.MinValue + 1)
   };
   /// <summary>
-  /// The eight formulas refer to ids 327 to 334; the first four are the same ids Draw reads from
-  /// the frame.
+  /// The eight formulas refer to ids 327 to 334; the first four are the same ids
+  /// ReadAdjustValues reads from the frame.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly PathCommand3[] formulas = new PathCommand3[8]
@@ -87,6 +87,9 @@
   {
   }
 
+  /// <summary>
+  /// The adjust values are worked out anew on each call and are never kept on the instance.
+  /// </summary>
   internal override void Draw()
   {
     // The bounds are cut to whole numbers before use, so a left of 10.7 becomes 10 in both the
@@ -100,34 +103,9 @@
     // changes.
     System.Drawing.Drawing2D.GraphicsState gstate = this.buce.Save();
     this.buce.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-    ArrayList adjustments = this.buci.GetFrame().buyr;
-    // A fresh array starts from the defaults, so an id the frame lacks falls back to its default,
-    // not to an earlier value: a frame with only 328 = 30000 gives {-8280, 30000, -1800, 4050}.
-    int[] values = new int[4]
-    {
-      -8280,
-      24300,
-      -1800,
-      4050
-    };
-    if (this.buci.GetFrame().buyr.Count > 0)
-    {
-      foreach (IndexPair2 pair in adjustments)
-      {
-        // If a column repeats, the last pair wins because each match overwrites the slot.
-        if (pair.GetColumn() == 327)
-          values[0] = Convert.ToInt32(pair.GetRow());
-        if (pair.GetColumn() == 328)
-          values[1] = Convert.ToInt32(pair.GetRow());
-        if (pair.GetColumn() == 329)
-          values[2] = Convert.ToInt32(pair.GetRow());
-        if (pair.GetColumn() == 330)
-          values[3] = Convert.ToInt32(pair.GetRow());
-      }
-      this.adjustValues = values;
-    }
+    int[] values = this.ReadAdjustValues();
     ShapeRenderer3 renderer;
-    ShapeGeometry2 geometry = new ShapeGeometry2(PresetShape4.vertices, PresetShape4.segmentInfo, PresetShape4.formulas, this.adjustValues, PresetShape4.textRects, 21600, 21600, int.MinValue, int.MinValue, PresetShape4.connectionSites);
+    ShapeGeometry2 geometry = new ShapeGeometry2(PresetShape4.vertices, PresetShape4.segmentInfo, PresetShape4.formulas, values, PresetShape4.textRects, 21600, 21600, int.MinValue, int.MinValue, PresetShape4.connectionSites);
     // When aqme() is true on the left handle, aqma is called with white before the renderer reads
     // aqmc().
     if (this.buci.GetLeftHandle().aqme())
@@ -139,4 +117,28 @@
     this.lef();
     this.buce.RestoreState(gstate);
   }
+
+  /// <summary>
+  /// Returns a new array with the adjust values for the frame as it is now. An id the frame lacks
+  /// gets its default: a frame with only 328 = 30000 gives {-8280, 30000, -1800, 4050}, and a
+  /// frame with no adjustments gives the four defaults.
+  /// </summary>
+  private int[] ReadAdjustValues()
+  {
+    ArrayList adjustments = this.buci.GetFrame().buyr;
+    int[] values = (int[]) PresetShape4.defaultAdjustValues.Clone();
+    foreach (IndexPair2 pair in adjustments)
+    {
+      // If a column repeats, the last pair wins because each match overwrites the slot.
+      if (pair.GetColumn() == 327)
+        values[0] = Convert.ToInt32(pair.GetRow());
+      if (pair.GetColumn() == 328)
+        values[1] = Convert.ToInt32(pair.GetRow());
+      if (pair.GetColumn() == 329)
+        values[2] = Convert.ToInt32(pair.GetRow());
+      if (pair.GetColumn() == 330)
+        values[3] = Convert.ToInt32(pair.GetRow());
+    }
+    return values;
+  }
 }
